The code in MenuItemView that turns an item's state into its look and its reactions is harder to follow than it needs to be. The rules for an open submenu, a highlighted item and a disabled item sit inside the method that writes the markup, and several small decisions are phrased in a roundabout way or made twice, such as the re-render after a hover and the separator check. Please simplify this so each rule can be read and changed in one place. The rendered output, the order of the style rules and the handling of events must stay exactly as they are.

BuildRenderTree starts with a long stretch that has nothing to do with the render tree. It copies Style into a new C1Style, hides the outline when TabIndex has no value, applies the look of an open submenu, merges the highlight and finally dims a disabled item. Only after all that does it open the first div. Anyone who wants to know what markup the item produces has to read past five styling decisions first, and anyone who wants to know the styling has to work out where it stops.

The cause is simply that two jobs share one method. The styling part has a clean boundary, though: it reads the view's own Style and TabIndex plus Data and MenuList, it never touches the builder, and its single product is the local named style. That makes it a natural private method returning a C1Style, which I call BuildItemStyle. BuildRenderTree then begins with one assignment to the same local, of the same type, so the code further down that uses it should need no attention.

I considered splitting the markup as well, for instance giving every small wrapper element a shared helper. I decide against it. Render tree sequence numbers are meant to be literals tied to a place in the source, and a helper would either take them as arguments or introduce extra regions. The styling carries no sequence numbers at all, so moving it is the step that brings the most clarity for the least risk.

The order of the rules is the part I must not disturb. The submenu look comes first, then HighlightedStyle is merged, then the disabled opacity and cursor are set. Where two of them touch the same property, the later one presumably wins, so reordering could change what a disabled but highlighted item looks like. The new method keeps the sequence, and its summary says so, because that order is easy to break by accident once someone adds a fourth state.

Inside the moved code, one condition gets shorter. Today the submenu rule tests that Data._elementSubItemsPopup is not null and then that IsOpened() is true. A null-conditional call compared with true says the same thing once. With no popup yet, the expression is null, null compared with true is false, and the rule is skipped as it is now. With a popup that is closed the result is false, and only an open one enters the block.

A concrete case helps. Take an enabled item that is not highlighted, with no TabIndex, whose submenu is open, in a list where IsSubMenuOpenedStyle is null. The present code gives a copy of Style with outline set to "none;" and background-color set to "#dbdbdb". The new method runs through the same three assignments in the same order and returns the same result. If that item is also disabled, both versions go on to set opacity to "0.8" and cursor to "not-allowed".

The copy itself also has to survive. The present code builds a new object from Style precisely so that the additions of one render do not leak into the parameter. BuildItemStyle still constructs a fresh C1Style on every call and I do not keep it in a field. Caching would be tempting, but the popup state, the highlight and the enabled flag can all change between renders, and a stale style would be worse than a small allocation.

The class of the inner container has a related readability problem. One interpolated string holds a two-part null test wrapped in extra parentheses and a nested interpolated literal with nothing to interpolate. I pull the test out into a local called hasTemplate and leave the string otherwise alone. An item with neither template still gets "inner-container " with its trailing space, and an item with one still gets "inner-container custom-template-container". I keep the trailing space deliberately, since a refactoring should not alter the attribute text.

OnMouseEnter is the other place where a state rule is harder to read than it should be. It tests for a disabled item in a list that does not open on click, collapses the siblings, invalidates and returns, and otherwise forwards the hover and invalidates again. The re-render is thus written twice although it happens on every path. I turn the condition into its positive form, enabled or OpenOnClick, and use a plain if and else followed by one Invalidate.

By De Morgan the two conditions are exact opposites, and the evaluation order matches too: MenuList is consulted only when the item is disabled. With IsEnabled false and OpenOnClick false, the present code calls CollapseSibling and then Invalidate, and so does the new code. With IsEnabled false and OpenOnClick true, both call Data.OnMouseEnter and then Invalidate. An exception from either call on Data still leaves before Invalidate is reached, just as it does today.

Two smaller spots follow the same idea of saying a thing once. In the popup callback the assignment to Data.IsSubmenuOpen sits under a check that arg is false, yet it assigns arg, so a reader has to combine the two to learn the value. Writing false directly makes the one-way nature of the callback obvious and agrees with the summary above the method. A true argument remains ignored.

In the loop over the child items, the separator branch first asks whether menuItem is a C1MenuSeparator and then casts it with as on the next statement. A type pattern does both in one step and makes it plain that sep cannot be null within the branch. The branch's first calls, which open MenuSeparatorView and pass sep.Orientation, keep their sequence numbers, so nothing about how Blazor matches those components changes.

No caller should notice any of this. MenuVirtualStackPanel opens a MenuItemView, passes HeaderTemplate and sets MenuList from a reference capture, and none of those members is touched. The new method is private, and OnMouseEnter keeps its signature and its internal access. No existing comment in these places becomes false: the remark that disabled items still receive events and that the handlers check IsEnabled moves along with the rule it explains.

For tests, I would pin the style string for each state alone and for the combinations where order matters, above all highlighted together with disabled. I would also cover a null popup, a closed one and an open one, the latter with and without IsSubMenuOpenedStyle. For the hover, the four combinations of IsEnabled and OpenOnClick are enough, each checking which method on Data is called and that exactly one re-render is requested. A submenu containing a separator would round it off.

@@ -114,45 +114,7 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Builds a new style from Style, so the additions made on each render go onto that new
-            // object.
-            var style = new C1Style(Style);
-
-            // No tabindex attribute is written in this case, and the focus outline is hidden.
-            if (!TabIndex.HasValue)
-            {
-                style["outline"] = "none;";
-            }
-
-            // An item whose submenu popup exists and is open takes the list's
-            // IsSubMenuOpenedStyle, or a fixed background color when the list sets none.
-            if (Data._elementSubItemsPopup != null && Data._elementSubItemsPopup.IsOpened())
-            {
-
-                if (MenuList.IsSubMenuOpenedStyle != null)
-                {
-                    style.Merge(MenuList.IsSubMenuOpenedStyle);
-                }
-                else
-                {
-                    style["background-color"] = "#dbdbdb";
-                }
-            }
-
-            // show hightlighted style if has focuse or a popup is opened
-            if (Data.IsHighlighted && Data.HighlightedStyle != null)
-            {
-                style.Merge(Data.HighlightedStyle);
-            }
-
-            // Disabled items are still rendered and still receive events; OnClick and OnMouseEnter
-            // check IsEnabled themselves.
-            if (!Data.IsEnabled)
-            {
-                style["opacity"] = "0.8";
-
-                style["cursor"] = "not-allowed";
-            }
+            var style = BuildItemStyle();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", _target);
@@ -173,7 +135,8 @@
             builder.OpenElement(20, "div");
             // custom-template-container is added whenever the list has an ItemTemplate or the
             // item's data has a HeaderTemplate.
-            builder.AddAttribute(21, "class", $"inner-container {((MenuList.ItemTemplate != null) || (Data.HeaderTemplate != null) ? $"custom-template-container" : "")}");
+            var hasTemplate = MenuList.ItemTemplate != null || Data.HeaderTemplate != null;
+            builder.AddAttribute(21, "class", $"inner-container {(hasTemplate ? "custom-template-container" : "")}");
             // Content precedence: the HeaderTemplate parameter, then the list's ItemTemplate
             // called with Data, then the default grid.
             if (HeaderTemplate != null)
@@ -272,6 +235,51 @@
         }
 
         /// <summary>
+        /// Builds the style of the item for the current render. The additions go onto a new copy of
+        /// Style, in this order: open submenu, highlight, disabled.
+        /// </summary>
+        private C1Style BuildItemStyle()
+        {
+            var style = new C1Style(Style);
+
+            // No tabindex attribute is written in this case, and the focus outline is hidden.
+            if (!TabIndex.HasValue)
+            {
+                style["outline"] = "none;";
+            }
+
+            // An item whose submenu popup exists and is open takes the list's
+            // IsSubMenuOpenedStyle, or a fixed background color when the list sets none.
+            if (Data._elementSubItemsPopup?.IsOpened() == true)
+            {
+                if (MenuList.IsSubMenuOpenedStyle != null)
+                {
+                    style.Merge(MenuList.IsSubMenuOpenedStyle);
+                }
+                else
+                {
+                    style["background-color"] = "#dbdbdb";
+                }
+            }
+
+            // show hightlighted style if has focuse or a popup is opened
+            if (Data.IsHighlighted && Data.HighlightedStyle != null)
+            {
+                style.Merge(Data.HighlightedStyle);
+            }
+
+            // Disabled items are still rendered and still receive events; OnClick and OnMouseEnter
+            // check IsEnabled themselves.
+            if (!Data.IsEnabled)
+            {
+                style["opacity"] = "0.8";
+                style["cursor"] = "not-allowed";
+            }
+
+            return style;
+        }
+
+        /// <summary>
         /// Builds the submenu popup anchored to this item's id. The open-state callback writes only
         /// false back to Data.IsSubmenuOpen; a true value is ignored here.
         /// </summary>
@@ -281,7 +289,7 @@
            {
                if (!arg)
                {
-                   Data.IsSubmenuOpen = arg;
+                   Data.IsSubmenuOpen = false;
                }
            });
             return (b) =>
@@ -326,9 +334,8 @@
                         var menuItem = Data.MenuItems[i];
 
                         // Separators get a MenuSeparatorView and skip the item setup below.
-                        if (menuItem is C1MenuSeparator)
+                        if (menuItem is C1MenuSeparator sep)
                         {
-                            var sep = menuItem as C1MenuSeparator;
                             b.OpenComponent<MenuSeparatorView>(5);
                             b.AddAttribute(6, nameof(MenuSeparatorView.Orientation), sep.Orientation);
                             b.AddAttribute(7, "Data", menuItem);
@@ -386,13 +393,14 @@
         internal void OnMouseEnter()
         {
             
-            if (!Data.IsEnabled && !MenuList.OpenOnClick)
+            if (Data.IsEnabled || MenuList.OpenOnClick)
+            {
+                Data.OnMouseEnter();
+            }
+            else
             {
                 Data.CollapseSibling();
-                Invalidate();
-                return;
-            }
-            Data.OnMouseEnter();
+            }
             Invalidate();
         }
 
